Holding interact gathers nearby loot only once per target, so anything that drops within reach afterwards is left behind while the player is still holding the button. Allow an entity's config to set take_around_interval, in seconds, so gathering repeats during the hold. Entities without it must behave as today.

Once timer passes the timeout value from the heroes table (0.1 by default), Update sets allMode and calls AddAllDropAround. The same condition requires allMode to be false, so that branch cannot fire again while the flag stays set. Loot that lands within radius a second later is never added, however long interact is held. The flag exists to avoid scanning every frame, but it also rules out scanning occasionally.

I want a repeat on an interval rather than simply dropping the allMode check, because that would run the radius query every frame past the timeout. The interval belongs beside take_around_distance, which the constructor already reads from source.config with a default. Defaulting take_around_interval to 0 and treating anything not above zero as off keeps the single gather for every entity that does not opt in. PlayerController constructs this action with just the entity, so the constructor signature stays as it is. The timeout lookup moves into a local because both branches compare against it.

Take a timeout of 0.1 and steady frames of 0.25 seconds with interact held. Today the first frame brings timer to 0.25 and gathers, and no later frame does. With an interval of 0.5, the first frame still gathers and zeroes gatherTimer, the second brings it to 0.25, and the third reaches 0.5 and gathers again. With the setting absent, the second and third frames do nothing extra.

The repeat also requires timer to be above the timeout, so a pause in which timer falls back to zero stops it until the hold is long enough again. Repeated scans will meet loot already being pulled and loot just taken; the gather step probably skips both, but that has to be checked before the setting is switched on for an entity. A test should pin down one gather with no interval, a second gather once the interval elapses, and no repeat while timer is at or below the timeout.

@@ -3,6 +3,7 @@
  * then Update every frame. Update does nothing until SetTarget has run, and it turns itself off
  * once the list is empty and interact is released. It follows the same per-frame pull, gather-all
  * and take steps as the action-machine version, with parallel dropList and speed lists.
+ * If the entity config sets take_around_interval, gather-all also repeats during a long hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
 		private List<float> speed;
 		
 		private bool isStart;
+		
+		// Seconds between repeated gathers while interact is held. Zero or less gathers only once.
+		private float gatherInterval;
+		private float gatherTimer;
 
 		public PlayerActionTakeAroundAction(GameEntity entity): base()
 		{
 			source = entity;
 			radius = source.config.GetFloat("take_around_distance", 10f);
+			gatherInterval = source.config.GetFloat("take_around_interval", 0f);
 		}
 		
 		public void SetTarget(GameEntity targetEntity)
@@ -103,10 +109,21 @@
 				isStart = false;
 			}
 			
-			if (timer > ConfigDatabase.instance.GetTable("heroes").GetFloat("Common", "timeout", 0.1f) && !allMode)
+			float timeout = ConfigDatabase.instance.GetTable("heroes").GetFloat("Common", "timeout", 0.1f);
+			if (timer > timeout && !allMode)
 			{
 				allMode = true;
+				gatherTimer = 0f;
 				AddAllDropAround();
+			}
+			else if (timer > timeout && gatherInterval > 0f)
+			{
+				gatherTimer += Time.deltaTime;
+				if (gatherTimer >= gatherInterval)
+				{
+					gatherTimer = 0f;
+					AddAllDropAround();
+				}
 			}
 
 			for (int i=0;i<dropList.Count;i++)
